The list of payment documents takes its date and vendor filters straight from the filter boxes every time it rebinds. If the user changes a box and then pages, searches or deletes without pressing Query, the grid shows the next page of a different range than the one listed, or a page index past the end of the new result. The boxes can also show values that do not match the rows on screen. Paging, searching and the refresh after a delete should keep the range of the last Query. The boxes should show that range.

Today btnquery builds the data source from begddate.iValue, endddate.iValue, begvendid.Text and endvendid.Text as they are at call time. The comment above it says so: paging uses whatever values the boxes hold now. btnquery is the only place the grid is bound. The Query toolbar case calls it after resetting the page index to 0. Grid1_PageIndexChanged calls it after setting the new index. Grid1_SearchData calls it unchanged, and deletegrid calls it after running the delete batch. Only the Query case resets the page index. The other three keep or change the index and then rebind against whatever the boxes happen to contain.

That mismatch is the weakness. Say a user queries vendors A001 to A050 and gets three pages. They then type A010 into the end vendor box but do not press Query, and click page 2. The grid sets CurrentPageIndex to 1 and rebinds against A001 to A010. If that range fits on one page, page 2 no longer exists. A DataGrid rejects a current page index beyond its page count, so the click probably fails. If the smaller range has enough rows, the user silently sees page 2 of a list they never asked for. The end vendor box says A010 while the pager was built for A050. The same applies after a delete. The ticked rows came from the A050 list, but the refreshed grid shows the A010 list, so "the grid shows what remains" is no longer true.

The outcome I want is that a Query click fixes the filter. Paging, the grid's own search rebind and the refresh after a delete all reuse the values from that click. The page then lives in ViewState, which round-trips with the page just like the grid's paging state does. So I store the four filter values in ViewState when Query is pressed, under keys named by the form so they cannot clash with anything else in the bag. btnquery reads them back. I keep the keys as private constants next to the incdb field, so the save and the read cannot drift apart.

There is another option the code suggests. I could disable paging or reset the page index to 0 on every rebind, the way the Query case does. That would avoid the out-of-range index, but it would throw away the user's page on every delete and still list rows from a range the user never queried. Another option is to re-read the boxes and compare them with the pager. That needs a second query and still leaves the screen inconsistent. Saving the queried values is the smaller and clearer fix.

For reading, I add a small helper, savedFilter, that takes a key and the current box value. It returns the saved value when one exists, and otherwise the box value. That fallback matters for the rebinds that can happen before any Query click. On first load nothing is saved. If the grid pages or searches before the user ever presses Query, btnquery behaves exactly as it does today and reads the boxes. It also covers a box whose value was null when Query was pressed. A null in ViewState comes back as null, so the helper falls back to the box, which still holds that null unless the user has typed since. I think that is acceptable for an edge this narrow.

The writing side is a separate method, saveQueryFilter, called from the Query case just before btnquery. The page index reset to 0 stays where it is, so a new query still starts on the first page. The existing comment there stays true. Only the Query case saves, which is the point. The ConfirmDel case and the default case do not touch the saved values.

Once btnquery has the values it will bind with, it also writes them back into the four boxes. Then the boxes always show the range the listed rows came from. A user who typed A010 and paged sees A050 again, which tells them that a range change needs a Query click. Assigning begddate.iValue from the string the helper returns assumes iValue is a string. The file already assigns iDateFunctions.Today() to it and passes it straight to GetincpayhDataView, so that is probably its type. It still has to be checked against the control when this builds. The write-back happens before the DataBind, so the bound grid and the boxes agree on the same postback.

Empty strings need care. An empty vendor box means "no bound" to GetincpayhDataView today. Saving "" into ViewState keeps it as "", and the helper returns "" rather than falling back, because only null triggers the fallback. So a deliberately blank bound stays blank across pages, and the data layer gets the same arguments it gets today for the same box contents at Query time. Company id is still read from UserProfile on every call, as now, and is not saved.

deletegrid needs no logic change. Its btnquery call now refreshes against the saved range, which makes its existing promise true again. I extend its comment to say so. I also add a note to Grid1_SearchData that it rebinds with the saved filters. That event probably comes from the grid's own search box rather than the filter boxes, so reusing the queried range fits it, though that is worth a check against the grid markup. The file header comment says btnquery re-reads the filter controls on every query, page and search. That becomes false, so I reword it. The comment inside btnquery is rewritten too.

Nothing a caller outside the page relies on changes. Grid1_PageIndexChanged, Grid1_SearchData and btn_ToolBarClick keep their names and signatures because the markup wires them. Page_Load, myinit and the column headers are untouched. The delete SQL and its failure message stay exactly as they are.

A test should pin down the following. After Query with vendors A001 to A050, set endvendid to A010 and raise a page change. The grid should bind with A050 and the end box should read A050 again. A delete after such an edit should also requery A001 to A050. A page change before any Query should read the boxes as today. A Query with a blank begin vendor should page with a blank begin vendor, not with whatever the box holds later.

@@ -1,9 +1,10 @@
 /*
  * Lists incpayh documents for the logged-in user's company in Grid1, filtered by a date range and
  * a vendor range. The user can tick rows and delete them. myinit sets the labels and column
- * headers on every request. btnquery re-reads the filter controls and rebinds each time the user
- * queries, pages or searches. deletegrid removes the ticked rows in one transaction and then
- * rebinds, so the grid shows what remains.
+ * headers on every request. A Query click saves the filter controls in ViewState; btnquery rebinds
+ * with those saved values each time the user queries, pages or searches, and puts them back in the
+ * filter controls so the boxes match the listed rows. deletegrid removes the ticked rows in one
+ * transaction and then rebinds with the same saved range, so the grid shows what remains.
  */
 using System;
 using Belneren.Web;
@@ -28,6 +29,12 @@
 		protected Belneren.Web.UI.WebControls.iDataGrid Grid1;
 
 		private SqlIncDb incdb = new SqlIncDb();
+
+		// ViewState keys for the filter values of the last Query click.
+		private const string VS_BEGDDATE = "INC010202g_begddate";
+		private const string VS_ENDDDATE = "INC010202g_endddate";
+		private const string VS_BEGVENDID = "INC010202g_begvendid";
+		private const string VS_ENDVENDID = "INC010202g_endvendid";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,17 +63,52 @@
 			Grid1.Columns[5].HeaderText=iMessage.GetTitle("FD1_inc010202g_amt","沖帳金額" );
 		}
 
+		// Returns the value saved under key by the last Query click, or the current box value
+		// when nothing has been saved yet (first load, or no Query click so far).
+		private string savedFilter(string key, string current)
+		{
+			object saved = ViewState[key];
+			if (saved == null)
+			{
+				return current;
+			}
+			return saved.ToString();
+		}
+
+		// Called only by the Query button, so the saved range changes only when the user asks
+		// for a new query.
+		private void saveQueryFilter()
+		{
+			ViewState[VS_BEGDDATE] = begddate.iValue;
+			ViewState[VS_ENDDDATE] = endddate.iValue;
+			ViewState[VS_BEGVENDID] = begvendid.Text;
+			ViewState[VS_ENDVENDID] = endvendid.Text;
+		}
+
 		private void btnquery()
 		{
-			// Filters come from the controls at call time, so paging uses whatever values the
-			// boxes hold now.
-			Grid1.DataSource=incdb.GetincpayhDataView(UserProfile.get_Items("compid").ToString(),begddate.iValue,endddate.iValue,begvendid.Text,endvendid.Text);
+			// Filters come from the last Query click, not from the boxes, so paging, searching and
+			// the requery after a delete keep the range of the rows on screen. Before the first
+			// Query click nothing is saved and the boxes are read as they stand.
+			string sBegDate = savedFilter(VS_BEGDDATE, begddate.iValue);
+			string sEndDate = savedFilter(VS_ENDDDATE, endddate.iValue);
+			string sBegVend = savedFilter(VS_BEGVENDID, begvendid.Text);
+			string sEndVend = savedFilter(VS_ENDVENDID, endvendid.Text);
+
+			// Put the queried values back in the boxes so they match the listed rows.
+			begddate.iValue = sBegDate;
+			endddate.iValue = sEndDate;
+			begvendid.Text = sBegVend;
+			endvendid.Text = sEndVend;
+
+			Grid1.DataSource=incdb.GetincpayhDataView(UserProfile.get_Items("compid").ToString(),sBegDate,sEndDate,sBegVend,sEndVend);
 			Grid1.DataBind();
 		}
 
 		protected void Grid1_PageIndexChanged(Object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) 
 		{
-			// The new page index is set before btnquery so the rebind shows that page.
+			// The new page index is set before btnquery so the rebind shows that page of the
+			// range saved by the last Query click.
 			Grid1.CurrentPageIndex = e.NewPageIndex;
 			btnquery();
 		}
@@ -85,7 +127,8 @@
 				}               
 			}
 			
-			// With nothing ticked, no SQL runs, but the grid is still requeried below.
+			// With nothing ticked, no SQL runs, but the grid is still requeried below with the
+			// range saved by the last Query click.
 			if (sSql!="")
 			{
 				try{
@@ -114,6 +157,8 @@
 						// A new query starts at page 0 so a smaller result set is not shown at a
 						// page index past its end.
 						Grid1.CurrentPageIndex = 0;
+						// Only a Query click takes new values from the filter boxes.
+						saveQueryFilter();
                         btnquery();
                         break;
                     }
@@ -134,6 +179,7 @@
 
 		protected void Grid1_SearchData(object sender, System.EventArgs e)
 		{
+			// Rebinds with the range saved by the last Query click.
 			btnquery();
 		}
 	}
